Opening a slider cell for editing should behave like opening an ordinary text cell in the grid. Today the cell counts as changed as soon as its editor opens, even if the user only looks and moves on. The editor also ignores the request to select the whole text, and it ignores the cell's font, colours and alignment.

Loading a cell's text through Value and starting an edit must leave the cell unmodified; real text changes must still mark it. Selection and appearance should follow what the grid asks for. CDSliderEditingControlTextChanged must keep firing as it does now.

The core of the problem is in OnTextChanged. It sets valueChanged to true and calls NotifyCurrentCellDirty(true) unconditionally, before it passes the call to the base class. PrepareEditingControlForEdit calls that same method by hand, because it wants the slider positioned from the current text once UpdateRange has run. So a step that is only meant to move the slider also tells the grid that the user has modified the cell.

The Value setter has the same effect by another route. The cell assigns its text through ctl.Value when it sets up the editor, and a text that differs from what the box held before arrives in OnTextChanged as a change. The grid may well discard notifications during that setup, but the call from PrepareEditingControlForEdit comes later and I should not count on it being discarded. Both are loads rather than changes, and the control should treat them that way itself.

The consequences go beyond a wrong flag. A cell marked as changed is probably written back when the user leaves it, so a null cell that was merely opened can come back as an empty string, and visiting the new row can be enough to begin a record. I want the grid to hear about a change only when the text has really become something else.

I could put a boolean around the load and the preparation and skip the notification while it is set. That hides too much. If UpdateRange or the base class corrects the text during preparation, for instance because it lies outside the range, that is a real change, and a flag would swallow it. Comparing texts is more honest: I remember the last known text in knownText and treat the value as changed only when the text box holds something different. The Value setter records the incoming text before it assigns it, so the comparison finds nothing new.

Another option is to compare against the text the edit started with and to clear the dirty state when the user types it back. I decide against that. Suppose a cell opens with 3, the user enters 5, the grid commits while the editor stays open, and the user then enters 3 again. Measured against the starting text the cell looks untouched, and the stored 5 would never be replaced. Moving knownText along with each change avoids this: 5 differs from 3, and then 3 differs from 5, so both are reported.

Take a cell holding "5" opened while the box still shows "3". Under the present lines, assigning Value raises the change, valueChanged becomes true and the grid is told the cell is dirty; the preparation then does the same again. Under the new lines knownText is already "5" when the box changes, the comparison is equal, and neither step touches valueChanged or the grid. If the user then types a digit and the text becomes "57", the comparison fails, knownText becomes "57", and the cell is marked exactly as it is now.

A null value needs a little care. The text box turns null into an empty string, so knownText has to store an empty string as well; otherwise opening an empty cell would look like a change from null to "". The setter uses the null-coalescing operator for that. The load also leaves valueChanged as it finds it instead of forcing it to false, since clearing that property belongs to the grid through EditingControlValueChanged.

The event is a separate matter from the dirty state. CDDictionaryControl subscribes to CDSliderEditingControlTextChanged when the editor is shown, and it may rely on the call that comes when the edit starts. I therefore keep both the base call and the event outside the new condition. A load that alters the text box and the explicit call during preparation still position the slider and still raise the event, with the same row index and text.

PrepareEditingControlForEdit receives selectAll and does nothing with it. The grid uses that argument to say whether the next keystroke should replace the content, so I follow it: true selects everything, false places the caret at the end. With the text "125" and selectAll false, the caret goes to position 3 with nothing selected. This has to come after Focus, because a text box may select its whole content when it first receives focus, which would undo a caret set earlier.

ApplyCellStyleToEditingControl is empty, so a cell with its own font or colours changes appearance the moment it is edited. I give the font, foreground and alignment to the text box, and the background to both the text box and the surrounding control, so that the slider area probably blends in too. I do not set the font on the whole control, because that could trigger scaling of its layout. The grid's nine content alignments reduce to three horizontal ones, and the unset value falls back to left.

The background has one trap. A text box throws if it is given a colour with an alpha below 255, while a cell style may carry one. A translucent red with alpha 128 therefore becomes the same red with alpha 255 before it is assigned. An empty colour is a special case that controls accept as a reset, so I pass it through; making it opaque would turn it black. System.Drawing has to be imported for Color.

A test should host the cell in a grid, open it and leave it without typing, then check that the grid does not report the cell as dirty, both for "5" and for null. It should also check that one keystroke does mark it, that entering 5 and then 3 with a commit in between reports both, and that the event still fires on opening. Selection deserves a check for both values of selectAll, and styling deserves one with a translucent background and one with a right-aligned cell. The class comment and the note about when the grid must be set also need rewording, since they describe every text change as a modification.

@@ -1,10 +1,12 @@
 /*
  * Lets the slider control serve as a DataGridView cell editor. The formatted value is the text box
- * text. Every text change marks the value as changed, tells the grid the cell is dirty,
- * repositions the slider through the base class, and raises CDSliderEditingControlTextChanged with
- * the row index and text.
+ * text. Every text change repositions the slider through the base class and raises
+ * CDSliderEditingControlTextChanged with the row index and text. A text that differs from the last
+ * known one also marks the value as changed and tells the grid the cell is dirty; loading a cell
+ * through Value and starting an edit do not. The editor takes its look from the cell style.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Quatania.GenericForms
@@ -13,10 +15,18 @@
     {
         public string Value
         {
-            set { textBox1.Text = value; }
+            // The cell loads its text here. The text is noted as known before it reaches the text
+            // box, so that loading it does not count as a change.
+            set
+            {
+                knownText = value ?? string.Empty;
+                textBox1.Text = value;
+            }
             get { return textBox1.Text; }
         }
         private DataGridView dataGridView;
+        // The text that was last loaded through Value or last reported to the grid as a change.
+        private string knownText = string.Empty;
         #region IDataGridViewEditingControl Members
 
         public object EditingControlFormattedValue { 
@@ -32,6 +42,19 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // A text box does not accept a translucent background, so the color is made opaque. An
+            // empty color is passed on as it is and resets the background.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+            {
+                backColor = Color.FromArgb(255, backColor);
+            }
+            this.BackColor = backColor;
+            textBox1.BackColor = backColor;
+            textBox1.ForeColor = dataGridViewCellStyle.ForeColor;
+            // The font goes to the text box only, so that the control itself is not rescaled.
+            textBox1.Font = dataGridViewCellStyle.Font;
+            textBox1.TextAlign = GetTextAlign(dataGridViewCellStyle.Alignment);
         }
         private int rowIndex;
 
@@ -60,10 +83,21 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // Rebuilds the slider range from NStep first, then positions the slider from the
-            // current text.
+            // current text. That text is already known, so the cell is not marked as changed
+            // unless the text itself gets corrected on the way.
             UpdateRange();
             OnTextChanged(new EventArgs());
             textBox1.Focus();
+            // The selection is set after the focus, because a text box may select its whole text
+            // when it first receives the focus.
+            if (selectAll)
+            {
+                textBox1.SelectAll();
+            }
+            else
+            {
+                textBox1.Select(textBox1.Text.Length, 0);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -90,6 +124,24 @@
             get{return this.Cursor;}
         }
         #endregion
+        // Reduces the alignment of a cell to its horizontal part; an unset alignment gives left.
+        private static HorizontalAlignment GetTextAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
         public delegate void DataGridViewCDSliderEditingControlEventHandler(
             object sender, 
             DataGridViewCDSliderEditingControlEventArgs e);
@@ -98,9 +150,15 @@
             CDSliderEditingControlTextChanged;
         protected override void OnTextChanged(EventArgs eventargs)
         {
-            valueChanged = true;// Serve a far scattare il cell value changed.
-            // EditingControlDataGridView must be set before any text change reaches this line.
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // This method also runs when a text is loaded and when an edit starts. Only a text
+            // other than the known one is a change that the grid has to hear about.
+            if (textBox1.Text != knownText)
+            {
+                knownText = textBox1.Text;
+                valueChanged = true;// Serve a far scattare il cell value changed.
+                // EditingControlDataGridView must be set before a changed text reaches this line.
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             base.OnTextChanged(eventargs);
             // The event is raised only after the slider has been repositioned, so handlers see the
             // updated state.
